The limit distance falls back to a different length when its optional input delivers no value. The default of 0.005 is documented as being in the displayed unit, yet in that case it reaches the solver as if it were already in base units. The fallback should mean the same length as an entered 0.005, so that clearing the input does not silently change which line ends are merged.

The limit distance starts out as default_limit_dist, and conv.toBase is applied only inside the branch where DA.GetData(4, ref limitDist) succeeds. The comment on the defaults says that 0.005 is shown to the user in the unit named by conv.unitB, so the constant is a displayed-unit number just like anything typed into the input. When the read fails, that same number skips the conversion and is passed on as base units. The cause is the assumption that only a value that was read needs converting, when the need really follows from the unit the number is expressed in.

Take a displayed unit of feet with the metre as base. If 0.005 arrives through the input, the present lines give 0.005 × 0.3048 = 0.001524. If nothing arrives, they give 0.005, which is more than three times as long. With the conversion applied in both cases, both give 0.001524. An entered 0.01 gives 0.003048 before and after. Where the displayed unit is the metre itself, toBase should leave the number as it is, so both paths already agree there, which makes the mismatch easy to overlook.

The fix is to call GetData for its effect on limitDist and then convert unconditionally. This relies on a failed GetData leaving the variable at its initial value, which the present code relies on too, as do the two flags read just above in the same way. The other option is to declare the constant a base-unit length and convert it the other way for display. I prefer not to: it changes the number users are offered in the input, it contradicts the documented meaning of the default, and it needs an inverse conversion that these lines do not use. Converting the fallback keeps one meaning for one number.

Negative limits need no special handling. They only come from an actual read, because the default is positive, and they pass through toBase exactly as they do today, so their sign is treated no differently. The one result that changes is that of a component whose limit distance input yields nothing while the displayed unit differs from the base unit. In the feet example its tolerance becomes smaller, so points between 0.001524 and 0.005 apart may no longer be joined. That is a noticeable change, but it brings the result in line with the documented default.

The comments have to follow. The one above the read states that only a value actually read is converted, which becomes false, and the limit distance deserves its own description, since its unit is the whole point. A test should pin down that, with a non-metre displayed unit, an empty input and an explicit 0.005 lead to the same base-unit distance, and that an explicit value such as 0.01 still converts once and not twice.

@@ -22,11 +22,15 @@
   public class Component_LineToBeam_GUI_0_OBSOLETE : GH_Component
   {
     /// <summary>
-    /// Defaults for the optional inputs. The limit distance 0.005 is shown to the user in the unit
-    /// named by conv.unitB.
+    /// Defaults for the optional inputs.
     /// </summary>
     private static bool default_remove_dup = true;
     private static bool default_new = true;
+    /// <summary>
+    /// Default limit distance, given in the displayed unit named by conv.unitB and not in base units.
+    /// It is offered to the user as the default of the input and also stands in when the input
+    /// delivers no value. In both cases it has to pass through conv.toBase before it is used.
+    /// </summary>
     private static double default_limit_dist = 0.005;
     private static string default_id = "";
 
@@ -95,11 +99,12 @@
       DA.GetData(2, ref add_iso);
       bool remove_duplicates = default_remove_dup;
       DA.GetData(3, ref remove_duplicates);
+      // A value from the input and the default that stands in for a missing one are both in the
+      // displayed unit, while solve receives base units. The conversion must therefore not depend
+      // on whether a value was read.
       double limitDist = default_limit_dist;
-      // Only a value that was actually read is passed through conv.toBase. The input is in the
-      // displayed unit, while solve receives base units.
-      if (DA.GetData(4, ref limitDist))
-        limitDist = conv.toBase(limitDist);
+      DA.GetData(4, ref limitDist);
+      limitDist = conv.toBase(limitDist);
 
       // Points are optional, so a failed read just leaves the list empty.
       DA.GetDataList(0, ghPts);
